A loaded bank client carries the venue's LiteApplicationID but does not say whether eCommerce is switched on for that venue. Code holding the loaded settings should be able to read that directly, with a missing or NULL setting counting as off.

Load fetches seven columns, ending in BankingSMS and LiteApplicationID, and eCommerce is not one of them. Whoever holds the resulting object has the payment ID but no word on whether the venue may use it. The ID is no substitute for the flag: a NULL LiteApplicationID is stored as an empty string, so after loading, a NULL and a genuinely empty value look the same.

I want the object to answer the question itself, under the same rule as ePayActive: LiteApplicationID must be non-NULL and eCommerce must be true. Calling that method from Load would cost a second query for a row that is already being read, so I select eCommerce with the rest. Deriving the flag later from the LiteApplicationID string would get the empty-string case wrong, so the decision belongs where the reader still knows about the NULL.

Take a venue with LiteApplicationID "A1" and eCommerce true. Today Load gives "A1" and nothing about eCommerce; afterwards it gives "A1" and ECommerce true. With LiteApplicationID NULL and eCommerce true, the string is still "" and ECommerce is false. A NULL eCommerce also reads as false, in the same style as SMS. If no row is read, the assignment never runs and the Boolean keeps its default of false.

I put the new column last in the select list, so indexes 0 to 6 keep their meaning and the existing properties fill as before. GetBoolean needs a bit column; eCommerce is probably one, but that is worth checking against the table, since another type would make Load throw. Banking code that only asks for a venue name through GetName is unaffected. A test should pin down the four combinations of NULL and non-NULL LiteApplicationID with eCommerce true and false, plus a NULL eCommerce and a venue ID that matches no row.

@@ -33,6 +33,13 @@
         public String InvoiceLogoURL { get; set; }
         public String LiteApplicationID { get; set; }//For the purpose of the eCommerce switch use this field in the IXVIZO clients table to hold the PayGateID
 
+        /// <summary>
+        /// True only when the venue has a non-NULL LiteApplicationID and its eCommerce column is
+        /// true, the same rule as ePayActive. It stays false when no row matches. Do not derive it
+        /// from the LiteApplicationID property, where a NULL has already become an empty string.
+        /// </summary>
+        public Boolean ECommerce { get; set; }
+
         public static String GetePayID(int pVenueID)
         {
             //Call to retireve the payment gate ID give a venueID. if none the default is used
@@ -168,7 +175,8 @@
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT Name,ApplicationID,InvoiceText,InvoiceLogoURL,BankingUserGroup,"
-                                + "BankingSMS,LiteApplicationID FROM Clients WHERE ClientID = " + pVenueID, conn);
+                                + "BankingSMS,LiteApplicationID,eCommerce "
+                                + "FROM Clients WHERE ClientID = " + pVenueID, conn);
                 conn.Open();
                 SqlDataReader rdr = cmd.ExecuteReader();
                 if (rdr.Read()) //Rows exist
@@ -180,6 +188,9 @@
                     bClient.UserGroup = (rdr.IsDBNull(4)) ? "" : rdr.GetString(4);
                     bClient.SMS = (!rdr.IsDBNull(5) && rdr.GetBoolean(5));
                     bClient.LiteApplicationID = (rdr.IsDBNull(6)) ? "" : rdr.GetString(6);
+                    // Column 6 is checked again here because the property above no longer shows
+                    // whether the database value was NULL or an empty string.
+                    bClient.ECommerce = (!rdr.IsDBNull(6) && !rdr.IsDBNull(7) && rdr.GetBoolean(7));
 
                 }
                 rdr.Close();
